Door previews treat every cropped plan as a plain rectangle. If a floor plan on a sheet uses an L-shaped or split crop, a door outside the drawn outline is still offered as a candidate, because only the crop's bounding rectangle is checked. If a plan's crop is driven by a scope box or has a custom shape, the zoom around the door is fought by those settings. Rendering can then fail or give the wrong framing. Candidates should follow the crop outline the sheet actually shows, and the zoomed preview should always be a clean square around the door.

Today `Contains` decides whether a plan can show a door. It returns true for any uncropped view. Otherwise it takes `view.CropBox`, moves the door point into the crop box's coordinates through `b.Transform.Inverse`, and compares X and Y against `b.Min` and `b.Max`. That test is exact only for a rectangular crop. A plan can carry a non-rectangular crop region, or a split crop, and in both cases the crop box is only the bounding rectangle of what the sheet shows. A door that lies in the empty notch of an L-shaped crop passes the test. The plan then appears in `Candidates`, and because of the "A" sheet ordering it may even be the first one, which the window and the tests pick by default.

Here is a concrete case. Take an L-shaped crop whose outline runs through (0,0), (100,0), (100,50), (50,50), (50,100), (0,100) in plan coordinates, with an identity crop transform. Its crop box spans 0 to 100 on both axes. A door at (75,75) sits in the cut-away quarter. Under the present lines `b.Min.X <= 75 <= b.Max.X` holds, and so does the Y comparison, so `Contains` returns true. With a test against the outline, a ray from (75,75) in +X crosses no edge whose crossing lies to the right of the point. The edge at x = 50 and the edge at x = 0 both lie to the left. So the result is false and the plan is dropped. A door at (25,75) crosses the x = 50 edge once and stays inside, which is the answer the sheet would give.

The second half of the problem is in `SetCrop`. It reads `v.CropBox`, clears the view template parameter, switches the crop on, and assigns a new box centred on the door. Two things on the duplicated view can override that box. A scope box assigned through the view's scope box parameter governs the crop extents. As far as I know, Revit either rejects a direct crop box assignment while a scope box is set or snaps the crop back to it. A custom crop shape or a split crop also stays in force, so the resulting view is not the square the caller asked for with `sizeFt`. The crop assignment in `SetCrop` is not wrapped in a try, so a rejection there escapes through the inner transaction. The whole `Render` call then fails, although the group rollback in the `finally` still cleans up.

For the candidate test I want the real outline. The view's crop region shape manager reports whether a shape is set (`ShapeSet`) or the crop is split (`Split`), and `GetCropShape` returns the active boundary as curve loops. I turn each loop into a polygon by tessellating its curves and concatenating the points. Then I run an even-odd ray cast on X and Y. A door point counts as inside if it lies inside any loop, which covers split crops with several regions. Those loops are in model coordinates, so I compare the raw door point and skip the crop box transform. For a plan view that loop lies in a horizontal plane, so ignoring Z is consistent with how the box test already ignores it. I believe split regions are also reported in model coordinates and not at their display offsets, but that still has to be checked against a real split plan.

When no shape is set, the helper returns null and `Contains` falls back to the existing box test unchanged. Rectangular crops, which are the common case, get exactly the answer they get now. An uncropped view still returns true before any of this runs. I also keep the existing rule that errors count as inside. The shape helper swallows its own failures and returns null, which drops back to the box test. Any other error still ends in the outer `catch` returning true.

I considered only tightening the box test, for example by shrinking it with the annotation crop. That does nothing for notches or split regions. I also considered checking the door's bounding box against the outline instead of its point. That would change which point counts for doors that already work, and `DoorPoint` is the notion of "where the door is" used everywhere else in the class, including the centre of the render crop. A point-in-polygon test keeps that notion intact.

Ray casting is ambiguous for a point lying exactly on an edge, while the box test is inclusive at its bounds. For a door exactly on a shaped outline, the result may flip between in and out depending on which edge it touches. I accept that, because a door sitting exactly on the crop line is borderline on the sheet as well. Loops that tessellate to fewer than three points are skipped. If every loop is skipped, the helper returns null and the box test applies. Repeated points where consecutive curves meet produce zero-length edges. Those never straddle the ray's Y and are ignored, and the division inside the crossing test only runs when the two Y values straddle, so it never divides by zero.

For rendering I add a step that releases the crop controls on the temporary view before the new box is assigned. It clears the scope box parameter when it is writable and actually set. It calls `RemoveSplit` when the crop is split, then `RemoveCropRegionShape` when a shape is set. The scope box step and the split and shape step each have their own try, so a view that cannot carry a shape, or an API that refuses, does not stop the render. The plain crop box assignment then has its chance, as it does today.

Because clearing the scope box and the shape can change the crop box, I move the read of `cb` in `SetCrop` below the template and crop clearing. The transform and Z range that the new box inherits then come from the view as it will actually be exported. Today the read happens first. With no template, scope box or shape, that order makes no difference, since nothing between the read and the assignment touches the crop box. With those present, the fresh read is the safer base.

All of this happens inside the existing transaction in `Render`, which is committed and then discarded by `g.RollBack()`. When `TempView` falls back to the original view because duplication failed, the scope box and crop shape on that original are cleared too. The same rollback restores them, as its comment already promises for the other edits. Nothing about the cache key, the export options or the file search changes. A render of a rectangular, unscoped plan goes through the same steps as now, with one extra read of parameters that are not set.

Callers see two differences. `Candidates` can now return fewer plans for doors that fall outside a shaped or split crop. The window already copes with an empty list, since the renderer's candidate call there is guarded and its list is replaced on failure. The tests that expect the labels for a door inside rectangular crops are unaffected. `Render` should also now succeed on plans whose crops were governed by a scope box, and it frames a square of `sizeFt` feet there as elsewhere. I update the class summary so the comment states both behaviours.

The tests should pin down three things. First, a door in the notch of an L-shaped crop is excluded from `Candidates`, while a door in the kept part still appears in the same order as before. Second, a plan with a scope box produces a PNG from `Render`, and the scope box is still assigned to the original view after the call. Third, a shaped crop on the original view survives a render unchanged, which proves the rollback covers the new clearing step. A plain rectangular plan should keep yielding the same labels as the existing assertion.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Renders a zoomed-in image of a door in a floor plan that is placed on a sheet. The work is
-    /// done on a temporary copy of the plan, and the copy is rolled back afterwards.
+    /// done on a temporary copy of the plan, and the copy is rolled back afterwards. Candidate
+    /// plans are matched against their real crop outline, including non-rectangular and split
+    /// crops, and the preview crop replaces any scope box or crop shape on the copy.
     /// </summary>
     public class PreviewRenderer : IDisposable
     {
@@ -81,6 +83,10 @@
                 // An uncropped plan shows everything, so any point counts. Errors also count as
                 // inside, which widens the candidate list instead of dropping a plan.
                 if (!view.CropBoxActive) return true;
+                // A shaped or split crop is tested against its own outline, because its crop box
+                // is only the bounding rectangle and would admit doors the sheet does not show.
+                var loops = CropShape(view);
+                if (loops != null) return loops.Any(l => Inside(l, pt));
                 var b = view.CropBox;
                 // The crop box has its own transform, so the point is moved into crop coordinates
                 // first. Only X and Y are compared.
@@ -88,6 +94,45 @@
                 return b.Min.X <= p.X && p.X <= b.Max.X && b.Min.Y <= p.Y && p.Y <= b.Max.Y;
             }
             catch (Exception) { return true; }
+        }
+
+        /// <summary>
+        /// Returns the outline of a non-rectangular or split crop as polygons in model
+        /// coordinates, or null when the crop is a plain rectangle or cannot be read.
+        /// </summary>
+        private static List<List<XYZ>> CropShape(View view)
+        {
+            try
+            {
+                var m = view.GetCropRegionShapeManager();
+                if (m == null || !(m.ShapeSet || m.Split)) return null;
+                var loops = new List<List<XYZ>>();
+                foreach (CurveLoop loop in m.GetCropShape())
+                {
+                    var pts = new List<XYZ>();
+                    foreach (Curve c in loop) pts.AddRange(c.Tessellate());
+                    if (pts.Count >= 3) loops.Add(pts);
+                }
+                return loops.Count > 0 ? loops : null;
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Even-odd ray test on X and Y. Repeated points where curves meet give zero-length
+        /// edges, which never straddle the ray and are skipped.
+        /// </summary>
+        private static bool Inside(List<XYZ> poly, XYZ pt)
+        {
+            bool inside = false;
+            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+            {
+                XYZ a = poly[i], b = poly[j];
+                if ((a.Y > pt.Y) != (b.Y > pt.Y) &&
+                    pt.X < (b.X - a.X) * (pt.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
         }
 
         private List<PlanCandidate> PlanViews()
@@ -173,13 +218,16 @@
         {
             // With the default 30 ft this is 15, giving a 30 by 30 ft crop centred on the door.
             double half = sizeFt / 2.0;
-            var cb = v.CropBox;
             try
             {
                 var vtParam = v.get_Parameter(BuiltInParameter.VIEW_TEMPLATE);
                 if (vtParam != null && !vtParam.IsReadOnly) vtParam.Set(ElementId.InvalidElementId);
             }
             catch (Exception) { }
+            ClearCropControls(v);
+            // Read after the template, scope box and crop shape are released, so the new box
+            // starts from the crop the export will actually use.
+            var cb = v.CropBox;
             v.CropBoxActive = true;
             try { v.CropBoxVisible = false; } catch (Exception) { }
             // The centre is taken in crop coordinates. The old box's Z range is kept, so the view
@@ -191,6 +239,31 @@
                 Min = new XYZ(c.X - half, c.Y - half, cb.Min.Z),
                 Max = new XYZ(c.X + half, c.Y + half, cb.Max.Z),
             };
+        }
+
+        /// <summary>
+        /// Releases the scope box, split and crop shape that would otherwise override the square
+        /// crop. Each step fails on its own so the plain crop assignment is still attempted.
+        /// </summary>
+        private static void ClearCropControls(View v)
+        {
+            try
+            {
+                var sb = v.get_Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP);
+                if (sb != null && !sb.IsReadOnly && sb.AsElementId() != ElementId.InvalidElementId)
+                    sb.Set(ElementId.InvalidElementId);
+            }
+            catch (Exception) { }
+            try
+            {
+                var m = v.GetCropRegionShapeManager();
+                if (m != null)
+                {
+                    if (m.Split) m.RemoveSplit();
+                    if (m.ShapeSet) m.RemoveCropRegionShape();
+                }
+            }
+            catch (Exception) { }
         }
 
         private static void Highlight(View v, Element el)
